The 401 and 409 retry policies each carry a full copy of the same handler: log the error with the user's id, show the session-timeout message, fire ReLogin and rethrow. The logging step appears a third time in the no-internet policy, and every policy digs the response status out of the exception for itself. A fix to one copy can easily miss the others. Each of these behaviours should be stated once and shared by the policies. Policy names, handled statuses, messages, logged data, ordering and rethrown exceptions must all stay as they are.

UnauthorizedPolicy and SessionClosedPolicy differ in one thing only, which is the status they match: 401 for the first and 409 for the second. Everything after the match is the same sequence. Both log through the IDebugService in the context, await a session-timeout message on the main thread, fire ReLogin on the state machine, and then throw the exception they were given. The comment above SessionClosedPolicy even says that a 409 is handled exactly like a 401, but nothing in the code enforces that statement.

The copies have already drifted in small ways. The 401 handler carries a comment explaining why the message is awaited before ReLogin, and the 409 handler does not. The indentation differs, and one filter writes System.Net.HttpStatusCode in full where the other uses the short name. None of this changes behaviour, but it shows how a real change to the message or to the order could land in one handler and be forgotten in the other.

The logging block has a third copy in NoInternetPolicy. It checks that the context entry under EventServiceKey is an IDebugService, and then calls TrackError with a USERID entry read from the IDataCache. That makes three places to touch if another property is ever logged, and only the NoInternetPolicy copy explains what happens when the service or the user is missing.

The status lookup is repeated too. Both session filters walk ex?.Call?.HttpResponseMessage?.StatusCode, and the connectivity filter walks that path three times in one return statement. Its last operand also needs a fallback to new HttpStatusCode(), only because the null-conditional chain yields a nullable value that Contains cannot accept directly. The first operand has already ruled out the null case by then, so the fallback adds noise and no behaviour.

I want three private helpers. StatusOf returns the nullable status of a FlurlHttpException, TrackFailure holds the logging, and EndSessionAsync holds the full session sequence, including its own call to TrackFailure. The two session policies then shrink to a filter and a retry callback that delegates, so the one real difference between them is the only thing left to read.

An obvious alternative is a single policy that handles both 401 and 409. I reject it because the two policies sit at different depths in the last wrap, where SessionClosedPolicy is innermost and UnauthorizedPolicy is outermost. Merging them would change that layering, and both are public fields that other code may use directly. Sharing the handler body removes the duplication without touching how the policies are composed.

A small factory that builds a session policy from a status code would also work. It would save only the filter and the RetryAsync call, which is two short lines per policy, and it would move the retry count of 1 away from the field it describes. I prefer to leave each policy declaration readable where it stands and to share only what the handlers do.

For the connectivity filter, I take the status once into a local and test it three ways: null, equal to new HttpStatusCode(), or present in httpStatusCodesWorthRetrying. A null from StatusOf covers a missing exception, a missing Call and a missing response alike, which is what the present first operand covers. By the time Contains runs the status is known to be non-null, so status.Value is safe there.

Take a 503 response. Today the first operand is false because a response exists, the second is false because 503 is not 0, and the third is true because ServiceUnavailable is in the list, so the failure is retried. With the local, status is 503, the null and zero tests are false, and Contains returns true, so the result is the same. For a call with no response, the present filter is true at its first operand, and the new one is true at status == null.

Take a 409 next. The connectivity filter gives false in both forms, because 409 is neither 0 nor in the list. SessionClosedPolicy matches it today through the long chain and will match it through StatusOf(ex) == HttpStatusCode.Conflict. A failure without a response gives null, and comparing null with Conflict or Unauthorized is false in both versions, so neither session handler starts for a plain connectivity failure.

The rethrow needs care. Today throw exception sits inside the async lambda passed to Device.InvokeOnMainThreadAsync, and the awaiting handler passes the exception on. I keep the throw in that same position inside EndSessionAsync, with both ConfigureAwait(true) calls intact. The callback returns the task from EndSessionAsync, so the exception still arrives as a faulted retry callback, and the allowed retry never runs. Moving the throw outside the main-thread block would probably work too, but this task gives no reason to alter it.

The callback form matters as well. RetryAsync accepts both void and Task-returning callbacks, and a lambda whose expression is a Task binds to the Task-returning one. The present async lambdas rely on the same preference. If the callback bound to the void form, the message would not be awaited and the exception would be lost, so this is the point I check most carefully.

TrackFailure keeps the lazy reading of the context. EventServiceKey is read first, and DataCacheKey is read only when the first entry really is an IDebugService. A context with some other object under EventServiceKey therefore still skips logging without touching the cache entry. ContextExtensions fills both entries through those two constants, and they stay unchanged. The helpers are methods, so they also add nothing to the order in which the static policy fields are initialised.

Callers should notice nothing. The lesson and challenge code runs requests through NoInternetOrUnauthorizedPolicy, and that field keeps its name, type and content. A useful test would run a 401 and a 409 through their policies with a fake debug service, and check for one TrackError call with the user's id, one message, one ReLogin and the same exception instance coming out. A second test should pin the connectivity filter for no response, 503 and 409. Both probably need substitutes for the resolver and the main-thread dispatch.

@@ -43,23 +43,24 @@
             HttpStatusCode.GatewayTimeout // 504
         };
 
+        /// <summary>
+        /// Status of the failed call, or null when there is no response.
+        /// </summary>
+        static HttpStatusCode? StatusOf(FlurlHttpException ex) =>
+            ex?.Call?.HttpResponseMessage?.StatusCode;
+
         public static readonly global::Polly.Retry.AsyncRetryPolicy NoInternetPolicy =
             Policy.Handle<FlurlHttpException>(ex => {
                 // A failure counts as connectivity when there is no response, the status is the
                 // default value 0, or the status is in the transient list.
-                return ex?.Call?.HttpResponseMessage == null
-                    || ex?.Call?.HttpResponseMessage?.StatusCode == new HttpStatusCode()
-                    || httpStatusCodesWorthRetrying.Contains(ex?.Call?.HttpResponseMessage?.StatusCode ?? new HttpStatusCode());
+                var status = StatusOf(ex);
+                return status == null
+                    || status == new HttpStatusCode()
+                    || httpStatusCodesWorthRetrying.Contains(status.Value);
             })
             .RetryForeverAsync(async (exception, retryCount, context) =>
             {
-                // When the entry is not an IDebugService, logging is skipped. A missing Me gives a
-                // null USERID rather than an error.
-                if (context[EventServiceKey] is IDebugService debugTracking)
-                    debugTracking.TrackError(exception, new Dictionary<string, string>
-                    {
-                        ["USERID"] = (context[DataCacheKey] as IDataCache)?.Me?.Id
-                    });
+                TrackFailure(exception, context);
 
                 // The popup is awaited before the handler returns, so the next attempt starts only
                 // after it completes. With no limit, each failure shows it again.
@@ -70,58 +71,16 @@
             });
 
         public static readonly global::Polly.Retry.AsyncRetryPolicy UnauthorizedPolicy =
-            Policy.Handle<FlurlHttpException>(ex => ex?.Call?.HttpResponseMessage?.StatusCode == HttpStatusCode.Unauthorized)
-            .RetryAsync(1, async (exception, retryCount, context) =>
-                {
-                    if (context[EventServiceKey] is IDebugService debugTracking)
-                        debugTracking.TrackError(exception, new Dictionary<string, string>
-                        {
-                            ["USERID"] = (context[DataCacheKey] as IDataCache)?.Me?.Id
-                    });
-
-                    await Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await AutoFacResolver.Resolve<IPopupService>().DisplayMessage(AppResources.Checkin_ErrorTitle, AppResources.BranelinAPI_SessionTimeout, null, AppResources.Checkin_ErrorCancelButton, false)
-                        .ConfigureAwait(true);
-
-                        // This runs only after the message is dismissed, so the user sees the
-                        // timeout before the state machine moves to re-login.
-                        await AutoFacResolver.Resolve<BranelinStateMachine>().Branelin.Fire(NTAStateEnums.StateEvent.ReLogin)
-                        .ConfigureAwait(true);
-
-                        // Rethrow so Api layer can process this exception
-                        throw exception;
-                    });
-                }
-            );
+            Policy.Handle<FlurlHttpException>(ex => StatusOf(ex) == HttpStatusCode.Unauthorized)
+            .RetryAsync(1, (exception, retryCount, context) => EndSessionAsync(exception, context));
 
         /// <summary>
         /// A 409 Conflict is handled exactly like a 401: the same message, a ReLogin, then a
         /// rethrow.
         /// </summary>
         public static readonly global::Polly.Retry.AsyncRetryPolicy SessionClosedPolicy =
-            Policy.Handle<FlurlHttpException>(ex => ex?.Call?.HttpResponseMessage?.StatusCode == System.Net.HttpStatusCode.Conflict)
-            .RetryAsync(1, async (exception, retryCount, context) =>
-            {
-                if (context[EventServiceKey] is IDebugService debugTracking)
-                    debugTracking.TrackError(exception, new Dictionary<string, string>
-                    {
-                        ["USERID"] = (context[DataCacheKey] as IDataCache)?.Me?.Id
-                    });
-
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await AutoFacResolver.Resolve<IPopupService>().DisplayMessage(AppResources.Checkin_ErrorTitle, AppResources.BranelinAPI_SessionTimeout, null, AppResources.Checkin_ErrorCancelButton, false)
-                        .ConfigureAwait(true);
-
-                    await AutoFacResolver.Resolve<BranelinStateMachine>().Branelin.Fire(NTAStateEnums.StateEvent.ReLogin)
-                        .ConfigureAwait(true);
-
-                    // Rethrow so Api layer can process this exception
-                    throw exception;
-                });
-            }
-            );
+            Policy.Handle<FlurlHttpException>(ex => StatusOf(ex) == HttpStatusCode.Conflict)
+            .RetryAsync(1, (exception, retryCount, context) => EndSessionAsync(exception, context));
 
         /// <summary>
         /// UnauthorizedPolicy is the outer layer, so a 401 that escapes NoInternetPolicy still
@@ -136,6 +95,41 @@
         /// </summary>
         public static readonly global::Polly.Wrap.AsyncPolicyWrap BranelinSessionPostPolicies =
             Policy.WrapAsync(UnauthorizedPolicy, NoInternetPolicy, SessionClosedPolicy);
+
+        /// <summary>
+        /// When the entry is not an IDebugService, logging is skipped. A missing Me gives a null
+        /// USERID rather than an error.
+        /// </summary>
+        static void TrackFailure(Exception exception, global::Polly.Context context)
+        {
+            if (context[EventServiceKey] is IDebugService debugTracking)
+                debugTracking.TrackError(exception, new Dictionary<string, string>
+                {
+                    ["USERID"] = (context[DataCacheKey] as IDataCache)?.Me?.Id
+                });
+        }
+
+        /// <summary>
+        /// Shared handler for a lost session. It always throws, so the call is never retried.
+        /// </summary>
+        static async Task EndSessionAsync(Exception exception, global::Polly.Context context)
+        {
+            TrackFailure(exception, context);
+
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await AutoFacResolver.Resolve<IPopupService>().DisplayMessage(AppResources.Checkin_ErrorTitle, AppResources.BranelinAPI_SessionTimeout, null, AppResources.Checkin_ErrorCancelButton, false)
+                    .ConfigureAwait(true);
+
+                // This runs only after the message is dismissed, so the user sees the
+                // timeout before the state machine moves to re-login.
+                await AutoFacResolver.Resolve<BranelinStateMachine>().Branelin.Fire(NTAStateEnums.StateEvent.ReLogin)
+                    .ConfigureAwait(true);
+
+                // Rethrow so Api layer can process this exception
+                throw exception;
+            });
+        }
         
     }
 }
